A view bound to a menu entry's Hash keeps showing the old route when the entry's No or AreaName is assigned after binding, because nothing tells it that the value moved. Let bound views follow No, AreaName and the Hash built from them, as they already do for the two counts. The extra change notifications are expected. The Hash values themselves stay the same.

The class comment says that only UnconfirmedQuality and NotEndQuality raise PropertyChanged. No is a plain auto-property, and the AreaName setter only stores its value in _AreaName. Hash is documented as computed on each read and never announced. It therefore always gives the right answer to whoever asks, but a binding asks once and then waits for an event that never comes. The route on screen or behind a tap can lag behind the entry it belongs to.

An entry with No "A01" and the default area has the Hash "Web/A01/Index". If No is then set to "B02", a direct read gives "Web/B02/Index", yet under the present lines no event fires and a bound view still holds "Web/A01/Index". With the new setter the same assignment raises PropertyChanged for No and then for Hash, so the view reads Hash again and picks up "Web/B02/Index". Setting AreaName to "Shop" is the same story: silent today, and afterwards announced for AreaName and then for Hash.

I put the announcements in the two setters because those are the inputs that the Hash comment names: the area and No. Storing Hash and giving it a setter of its own would be the alternative, but then two copies of the same fact could drift apart, and computing on read already works. No needs a backing field for this, while AreaName already has one. The value is stored before either event goes out, so a handler that reads Hash during the No event already sees the new route. For the second call I pass the name "Hash" explicitly, since the setter's own name would be the wrong one there.

Assigning an equal value still raises both events. I considered comparing first, but the counts probably announce every assignment as well, and one rule for the whole class is easier to rely on; the cost is a redundant refresh. Setting No to null or blank matters too, because Hash then becomes an empty string according to its comment, and a view should drop the old route just as it picks up a new one. Both properties keep their names, types and public accessors, so the List<MenuModel> members DefaultMenus and Bills compile and fill as before. Entries being filled before anyone subscribes should notice nothing. Handlers that react to any property name will now run more often, which I accept as the point of the change.

The class comment and the Hash comment both become false, so they have to be reworded along with the setters. A test should subscribe to an entry, assign No, and expect the names No and Hash in that order, with Hash already reading "Web/B02/Index" inside the handler. A second case should do the same for AreaName, and a third should set No to null and check that Hash is still announced and reads empty.

@@ -1,7 +1,7 @@
 /*
  * Describes one menu entry, which may be a group head whose Detail list holds nested entries. Only
- * UnconfirmedQuality and NotEndQuality raise PropertyChanged, so bound views refresh for those
- * counts but not for other edits.
+ * UnconfirmedQuality, NotEndQuality, No and AreaName raise PropertyChanged, the last two for Hash
+ * as well, so bound views refresh for those members but not for other edits.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +15,22 @@
     {
         public bool? IsGroupHead { get; set; }
 
-        public string No { get; set; }
+        string no;
+
+        /// <summary>
+        /// Hash is built from this value, so every assignment raises PropertyChanged for No and
+        /// then for Hash, even when the value is unchanged.
+        /// </summary>
+        public string No
+        {
+            get { return no; }
+            set
+            {
+                no = value;
+                OnPropertyChanged();
+                OnPropertyChanged("Hash");
+            }
+        }
 
         public string Title { get; set; }
 
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced; with the default area and No "A01" it gives
+        /// Computed on each read and announced whenever No or AreaName is assigned; with the
+        /// default area and No "A01" it gives
         /// "Web/A01/Index", else an empty string when No fails IsNotNullAndTrimEmpty.
         /// </summary>
         public string Hash
@@ -94,7 +110,12 @@
         public string AreaName
         {
             get { return _AreaName; }
-            set { _AreaName = value; }
+            set
+            {
+                _AreaName = value;
+                OnPropertyChanged();
+                OnPropertyChanged("Hash");
+            }
         }
     }
 }
